The item screen before a puzzle game always opens with nothing chosen. A player who replays with the same two items must tap them again every round, and a player sent to the shop by the "セット失敗" popup loses the item already picked. When the screen opens again during the same run of the app, it should bring back, in order, the picks held at the last game start or shop trip. Items no longer in stock are left out, and picks already made on this visit win. Visits that open a tutorial should still start empty.

The selection lives in `_selectItem`, an instance field that starts as a new empty list. When a game starts, its entries are copied into `PuzzleManager._selectItem` and the scene changes. Nothing on this class holds the picks beyond the life of the component, so the next visit begins with an empty list and the player has to tap the same slots again.

The second loss is more annoying. Tapping a slot with a shown count of zero opens the "セット失敗" popup, and confirming it fades to the shop. If the player had already chosen one item and was looking for a second, the first choice goes with the screen. They buy the missing item, probably come back here, and have to choose both.

So there are two moments at which the picks are worth remembering: a start that passes the balance check, and the confirmed trip to the shop. Both call one small method that replaces the remembered list with the current one. Replacing matters more than merging. A player who releases everything and starts without items has made a choice, and the following visit should then open empty too.

For storage I use a private static list on this class. `PuzzleManager._selectItem` is static as well and looks tempting, but it belongs to the puzzle game, which is probably free to alter it while items are being used, and it would not cover the shop trip at all. `PlayerPrefs` would survive an app restart, but the entries are slot positions cast to the item enum. A saved position could point at a different item after the item master changes, so memory for the current run is the safer scope.

Bringing the picks back has to wait for the counts. The right place is in `SetInitial`, after the loop that fills the slots and before the sprites are requested. At that point each label holds the number from the response, so I can tell whether an item is still available. Colour and selection mark do not depend on the sprites, so there is no reason to wait for them.

Restoring should do exactly what a tap does to a slot: switch on the mark, turn the slot orange, lower the shown count by one and append to `_selectItem`. Today that work is written inline in `ItemButton`, mixed with sounds and the description text, and the reverse is written out twice, once for releasing a tapped item and once for dropping the oldest. Calling `ItemButton` from the restore would play the selection sound, show a frame and description, and could open the shop popup by itself. I therefore pull adding and releasing into their own methods, with the slot's appearance handled by the slot class, and leave sound and text in the button handler.

Take a player whose response gives slot 0 a count of 3 and slot 2 a count of 1. They tap both, the labels read "2" and "0", and they start a game. Suppose the next response reports 2 and 0. Under the present lines the screen opens with "2" and "0" and an empty selection. Under the new lines slot 0 is picked again and reads "1", while slot 2 is skipped because its count is zero. Nothing opens the popup, and the selection holds just slot 0.

For the shop case, say slot 0 shows "2" and is picked, so it reads "1", and slot 1 shows "0". Tapping slot 1 and confirming the popup now remembers slot 0 alone. If the player returns with one of item 1 bought and item 0 still at 2, slot 0 comes back selected and reads "1", slot 1 reads "1", and one tap completes the pair. At present that visit needs two taps.

Order has to survive, because choosing a third item drops the oldest. The remembered list keeps the same order and the restore walks it from the front, so if slots 0 and 2 come back and the player taps slot 1, slot 0 is released and its count goes back up by one, just as if all three had been tapped on this visit. The limit of two gets a name now that the replacement rule sits in its own method.

The response can arrive after the player has already tapped something. In that case the restore does nothing: a choice made on this visit is newer than anything remembered, and adding older picks behind it could push it out at the next tap. The check is simply whether `_selectItem` already holds an entry.

Tutorial visits need care. The entry tutorial runs for stored chapters 0 and 2, and its text and pointer probably assume an untouched screen; a player told to tap an item that is already selected would release it instead. I forget the remembered picks in `Start` for those two chapters, before the item list is requested, so the outcome does not depend on whether the player closes the tutorial before the response comes in. The cost is that the two chapter values appear in `Start` as well, so a comment there ties them to the tutorial code.

A restored pick is a real pick: it goes through the same copy into `PuzzleManager._selectItem` at the start of a game, so the item will be used unless the player releases it. The orange slot and the lowered count make that visible, and one tap undoes it. I keep the restore silent and leave the description alone, since nobody has tapped anything yet.

Other code in the program adds this component and looks up its nested `ItemImage` class by name, so that class keeps its name and all its fields. It only gains methods: no new serialized data appears, and the scene setup stays valid. The count also stays on the label, as today, with the slot class now doing the parsing. Moving it into a separate number would change what a slot does before the response arrives, and this feature does not need that.

Tests should pin the carried-over order, the out-of-stock skip, an empty start clearing the memory, the shop trip keeping an existing pick, and a tap made before the response taking precedence. They should also check that chapters 0 and 2 open empty while 99 restores. For plain tapping, choosing three items in a row must still leave the last two selected, and releasing one must still give its count back, clear the description and play "SE_cancel".

@@ -7,7 +7,9 @@
  * selection into PuzzleManager's static array and fades to the puzzle scene, or shows a shortage
  * popup, which in stamina mode offers a purchase whose result is handled in CallBackRetryData. A
  * tutorial chapter number kept in PlayerPrefs decides which tutorial text and mask appear on
- * entry.
+ * entry. The picks held when a game starts, or when the player leaves for the shop, are remembered
+ * for the current run of the app, and SetInitial selects them again on the next visit as far as
+ * they are still in stock.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
         private const string SE_CANCEL   = "SE_cancel";
         private const string SE_ITEM_SET = "SE_puzzle_itemset_buttan";
 
+        /// <summary>
+        /// Number of items that can be picked for one game.
+        /// </summary>
+        private const int    SELECT_MAX  = 2;
+
         [SerializeField]
         private Common.PuzzleTutorialPopManager _tutorialPop    = null; //チュートリアルポップ
 
@@ -81,6 +88,12 @@
         /// to the item enum.
         /// </summary>
         private List<PuzzleManager.Items>           _selectItem 	= new List<PuzzleManager.Items>();       //確定したアイテム
+        /// <summary>
+        /// Picks held at the last game start or shop trip, in the same form and order as
+        /// _selectItem. Static so that they outlive this screen. They are not saved, because a slot
+        /// index could mean another item once the item master changes.
+        /// </summary>
+        private static readonly List<PuzzleManager.Items>   _lastPicks  = new List<PuzzleManager.Items>();  //前回選択したアイテム
         /// <summary>
         /// Index of the slot whose frame is currently shown; -1 until the first item button is
         /// pressed.
@@ -99,6 +112,15 @@
             // Destoracter runs as the fade's before-transition action, so this screen object is
             // destroyed on scene change.
             FadeBase.Instance.SetBeforeTransitionAction(Destoracter);   //フェード終了時の処理をセット
+
+            //チュートリアル表示時は前回のアイテムを引き継がない
+            // Tutorial opens by itself for the stored chapters 0 and 2, and those visits start with
+            // nothing selected. This is decided before the request, so it does not matter whether
+            // the tutorial is closed before the response arrives.
+            int chapter = PlayerPrefs.GetInt("puzzle_tutorial");
+            if(chapter == 0 || chapter == 2){
+                _lastPicks.Clear();
+            }
 
             //ItemMasterリストの作成
             IDictionary postData = new Dictionary<string,object>
@@ -163,6 +185,10 @@
 
             }
 
+            //前回選択したアイテムの再選択
+            // Every slot shows its count from the response by now, so stock can be checked.
+            RestoreLastPicks();
+
             //画像の読込
             CommonUtil.Instance.GetAssetSprite(CommonConst.ASSET_BUNDLE_NAMES["PUZZLE_ITEMS"], orbImgList, (sprites)=>{
                 // Sprites are pooled by name, skipping nulls and names already present.
@@ -184,6 +210,38 @@
         }
 
         /// <summary>
+        /// 現在の選択アイテムを記憶する
+        /// </summary>
+        private void RememberPicks(){
+            // Replaces the earlier picks, so starting without items also leaves the next visit
+            // without items.
+            _lastPicks.Clear();
+            _lastPicks.AddRange(_selectItem);
+        }
+
+        /// <summary>
+        /// 前回選択したアイテムを再選択する
+        /// </summary>
+        private void RestoreLastPicks(){
+            // Items tapped before the response arrived are newer than the remembered ones.
+            if(_selectItem.Count > 0){
+                return;
+            }
+
+            // Walks from the oldest pick, so a third item still replaces the same one as before.
+            for(int i = 0; i < _lastPicks.Count; i++){
+                int slotNo = (int)_lastPicks[i];
+
+                // Items that have run out are left out without opening the shop popup.
+                if(_items[slotNo].ShownNum() <= 0){
+                    continue;
+                }
+
+                AddPick(slotNo);
+            }
+        }
+
+        /// <summary>
         /// アイテムボタン押下
         /// </summary>
         /// <param name="ItemNo"></param>
@@ -201,7 +259,7 @@
             _explainObj[0].text = _items[_activeNo].explain;
 
             //アイテム用ポップ作成
-            if(System.Convert.ToInt32(_items[_activeNo].num.text) == 0 && !_items[_activeNo].isSelect.activeSelf) {
+            if(_items[_activeNo].ShownNum() == 0 && !_items[_activeNo].isSelect.activeSelf) {
                 // Reached when the shown count is zero and the slot is not already selected; the
                 // mask blocks input behind the popup.
                 _itemMask.SetActive(true);
@@ -211,6 +269,9 @@
                     35,
                     true,
                     () => {
+                        // The items picked so far are kept for the return from the shop.
+                        RememberPicks();
+
                         // Confirming stores the shop scene as the next scene and fades to it.
                         PlayerPrefs.SetInt("next_scene", (int)BaseBtnController.SCENES.MINI_GAME_SHOP);
                         PlayerPrefs.Save();
@@ -232,38 +293,64 @@
                 return;
             }
             //すでに選択してあった場合、選択を解除する
-            for(int i = 0; i < _selectItem.Count;i++){
-
-                // Tapping an item already selected releases it and gives back its count: a slot
-                // showing "1" after selection shows "2" again.
-                if(_activeNo == (int)_selectItem[i]){
-                    _selectItem.RemoveAt(i);
-
-                    _items[_activeNo].isSelect.SetActive(false);
-                    _items[_activeNo].itemParent.GetComponent<Image>().color = (Color)CommonConst.ColorCodes.blue;
-                    _items[_activeNo].num.text = (System.Convert.ToInt32(_items[_activeNo].num.text) + 1).ToString();
-                    _explainObj[0].text = string.Empty;
-
-                    AudioManager.Instance.Play("SE_cancel");
-                    return;
-                }
-            }
+            int pickNo = FindPick(_activeNo);
+            if(pickNo != -1){
+                ReleasePick(pickNo);
+                _explainObj[0].text = string.Empty;
+
+                AudioManager.Instance.Play("SE_cancel");
+                return;
+            }
+
+            AudioManager.Instance.Play("SE_puzzle_itemset_buttan");
+            AddPick(_activeNo);
+        }
+
+        /// <summary>
+        /// 選択中アイテムの検索
+        /// </summary>
+        /// <param name="slotNo">アイテム枠の番号</param>
+        /// <returns>Position in _selectItem, or -1 when the slot is not selected.</returns>
+        private int FindPick(int slotNo){
+            for(int i = 0; i < _selectItem.Count; i++){
+                if(slotNo == (int)_selectItem[i]){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// アイテムの選択を解除する
+        /// </summary>
+        /// <param name="pickNo">Position in _selectItem, not the slot index.</param>
+        private void ReleasePick(int pickNo){
+            int slotNo = (int)_selectItem[pickNo];
+
+            // Releasing gives back the count: a slot showing "1" after selection shows "2" again.
+            _selectItem.RemoveAt(pickNo);
+            _items[slotNo].SetPicked(false);
+        }
+
+        /// <summary>
+        /// アイテムを選択する
+        /// </summary>
+        /// <remarks>
+        /// Shared by ItemButton and RestoreLastPicks, so it plays no sound and leaves the frame and
+        /// the description alone. The caller checks the stock first.
+        /// </remarks>
+        /// <param name="slotNo">アイテム枠の番号</param>
+        private void AddPick(int slotNo){
             //２つ以上選択していたら最初のものを外す
-            if(_selectItem.Count == 2){
+            if(_selectItem.Count == SELECT_MAX){
                 // With two items already chosen, a third releases the oldest: choosing A, B, then
                 // C leaves B and C, and A's count goes back up by one.
-                _items[(int)_selectItem[0]].isSelect.SetActive(false);
-                _items[(int)_selectItem[0]].itemParent.GetComponent<Image>().color = (Color)CommonConst.ColorCodes.blue;
-                _items[(int)_selectItem[0]].num.text = (System.Convert.ToInt32(_items[(int)_selectItem[0]].num.text) + 1).ToString();
-                _selectItem.RemoveAt(0);
-            }
-
-            AudioManager.Instance.Play("SE_puzzle_itemset_buttan");
+                ReleasePick(0);
+            }
+
             // Selecting lowers the shown count by one; the real stock is not changed here.
-            _selectItem.Add((PuzzleManager.Items)_activeNo);
-            _items[_activeNo].isSelect.SetActive(true);
-            _items[_activeNo].itemParent.GetComponent<Image>().color = (Color)CommonConst.ColorCodes.orange;
-            _items[_activeNo].num.text = (System.Convert.ToInt32(_items[_activeNo].num.text) - 1).ToString();
+            _selectItem.Add((PuzzleManager.Items)slotNo);
+            _items[slotNo].SetPicked(true);
         }
 
         public void ReturnButton(){
@@ -315,6 +402,8 @@
                     // stay null from Start.
                     PuzzleManager._selectItem[i] = _selectItem[i];
                 }
+                // The same picks are offered again the next time this screen opens.
+                RememberPicks();
                 _puzzleItemLst.Clear();
 
                 PlayerPrefs.SetInt("next_scene", (int)BaseBtnController.SCENES.PUZZLE);
@@ -558,6 +647,35 @@
             public PuzzleManager.Items?		id;
             public string			explain;
             public GameObject		isSelect;
+
+            /// <summary>
+            /// 表示中の個数
+            /// </summary>
+            /// <returns>Count on the label, which is one below the stock while selected.</returns>
+            public int ShownNum(){
+                return System.Convert.ToInt32(num.text);
+            }
+
+            /// <summary>
+            /// 選択状態の表示切替
+            /// </summary>
+            /// <remarks>
+            /// Moves the shown count by one on each call, so it must be called only when the state
+            /// really changes.
+            /// </remarks>
+            /// <param name="picked">選択する場合 true</param>
+            public void SetPicked(bool picked){
+                isSelect.SetActive(picked);
+
+                Image frameImage = itemParent.GetComponent<Image>();
+                if(picked){
+                    frameImage.color = (Color)CommonConst.ColorCodes.orange;
+                    num.text = (ShownNum() - 1).ToString();
+                }else{
+                    frameImage.color = (Color)CommonConst.ColorCodes.blue;
+                    num.text = (ShownNum() + 1).ToString();
+                }
+            }
         }
     }
 }
